The Help button on the base dialog does nothing. It is placed, labelled and anchored next to OK and Cancel, but no click handler is attached, and pressing F1 on the dialog does nothing either. Every dialog built on this base therefore shows a dead button. It should be possible to give a dialog a help file, and optionally a topic within it, from the designer or from code. Clicking Help or pressing F1 should open that help. A dialog that has no help should tell the user so rather than ignore the click. Derived dialogs should also be able to replace the help behaviour the same way they already replace OK and Cancel.

Today the base form creates three buttons and wires two of them. btnOK's Click goes to a private btnOK_Click, which calls the virtual btnOK_ClickEventHandler. btnCancel has DialogResult set to Cancel and an empty private btnCancel_Click, and its real work happens in BaseForm_Closing, which calls btnCancel_ClickEventHandler whenever DialogResult is not OK. btnHelp gets an Anchor, a FlatStyle, a Location of (412, 302), a Name, a TabIndex of 2 and the text "&Help", and nothing else. No Click handler is attached, the form has no HelpRequested handler, and no field or property holds any help source. The header comment describes only the OK and Cancel hooks, which matches this: help was simply never implemented.

The effect is visible in every derived dialog. ServiceSelectionDialog and DataEntryForm both inherit from this base, so each of them shows a Help button that can be focused and clicked but has no effect. F1 does nothing either. When F1 is pressed, WinForms raises HelpRequested on the focused control. If no one marks it handled, it bubbles to the parent and eventually to the form, and nobody listens there.

I want help to follow the same pattern as the OK button, because that is the convention the file already sets out. A private handler is wired in InitializeComponent, and it delegates to a protected virtual hook named after the button. So the new hook is btnHelp_ClickEventHandler, called from a private btnHelp_Click. A derived form that wants custom help, such as a wizard page or a context-sensitive lookup, overrides the hook exactly as it would override btnOK_ClickEventHandler, without touching event wiring that lives in designer code.

F1 should reach the same hook. I attach a BaseForm_HelpRequested handler next to the existing Closing subscription at the end of InitializeComponent. It calls the hook and sets Handled on the HelpEventArgs so the request does not go further. Because HelpRequested only bubbles up to the form when no child has handled it, a derived form that puts a HelpProvider or its own HelpRequested handler on a specific control still wins for that control. The form-level handler acts only as the fallback. That ordering comes from WinForms itself, so I do not need to code it.

The default hook needs something to show. The smallest useful thing is a help file or URL plus an optional topic, handed to System.Windows.Forms.Help.ShowHelp. That class sits in a namespace the file already imports, so no new using is needed. I expose these as two public string properties, HelpFile and HelpTopic, backed by private fields. They are public rather than protected so the designer lists them for derived forms. I add Category, DefaultValue and Description attributes from System.ComponentModel, which is also already imported. DefaultValue(null) keeps the designer from serialising anything for dialogs that never set them, so existing derived forms' designer code is untouched.

I considered wiring the help through a HelpProvider component. The form's components container exists for this kind of thing, and the Dispose comment notes that it is never assigned. But a HelpProvider is keyed per control and would pull the base form into designer-managed component plumbing that derived forms then inherit. It also does nothing for the Help button's click, only for F1. Two plain properties and one virtual method are simpler, and they fit the override-a-hook style the file already uses. I leave components and the Dispose comment as they are, since that comment stays true.

When HelpFile is null or empty, I could disable btnHelp instead of showing a message. I decided against it. A derived form that overrides btnHelp_ClickEventHandler to provide help without setting HelpFile would find its button greyed out. The base cannot tell whether an override exists without reflection. So the default hook shows a MessageBox owned by the form, captioned with this.Text, saying "No help is available for this dialog.", with an OK button and the information icon. The button stays enabled and the user always gets a response.

When HelpFile is set, the hook calls Help.ShowHelp(this, helpFile) if HelpTopic is null or empty. Otherwise it calls Help.ShowHelp(this, helpFile, HelpNavigator.Topic, helpTopic). I use the HelpNavigator overload rather than the keyword overload so the meaning of HelpTopic is explicit: it names a topic inside the file, not an index keyword. The emptiness checks use Length == 0 together with the null test, which matches the plain style of the rest of the file.

Two examples show the difference. A DataEntryForm-derived dialog titled "Edit Schedule", with no HelpFile set, currently does nothing when Help is clicked or F1 is pressed. With the new lines, both show a message box captioned "Edit Schedule" reading "No help is available for this dialog.", and the dialog stays open. A ServiceSelectionDialog with HelpFile set to "schedule.chm" and HelpTopic set to "services.htm" currently also does nothing. With the new lines, both actions open that help file at that topic, parented to the dialog.

Closing and DialogResult must not be affected. btnHelp has no DialogResult assigned, so it keeps None, and clicking it does not close a modal dialog. The hook never touches this.DialogResult, so BaseForm_Closing is not reached by a help request. OK and Cancel behave exactly as before. DataEntryForm moves the three buttons up to y 284, which the comment on the protected fields records, and that keeps working because I change no field names and no button geometry. I add a short doc comment on btnHelp describing what it now does, and I extend the file header so it names the third hook and the two properties. Its closing sentence about "these two hooks" would otherwise be false.

The change a caller would notice is behavioural. Every existing derived dialog now responds to Help and F1 with the "no help" message until it sets HelpFile or overrides the hook. F1 pressed anywhere on such a dialog is now marked handled at form level. That is the intended outcome, and I will state it plainly.

A test should pin down several things. Clicking btnHelp calls btnHelp_ClickEventHandler exactly once, and a form subclass that counts calls can check this. Raising HelpRequested on the form calls the same hook and leaves Handled true. Neither action changes DialogResult from None or triggers the Closing handler. With HelpFile empty, the default hook takes the message path, which a subclass can check by overriding the hook and calling base, or by asserting on the branch indirectly. HelpFile and HelpTopic round-trip through their setters. A child control whose own HelpRequested handler sets Handled prevents the form-level hook from running.

@@ -2,8 +2,10 @@
  * Base dialog that supplies OK, Cancel and Help buttons anchored to the bottom-right corner, with
  * OK as the accept button and Cancel as the cancel button. Clicking OK runs the virtual
  * btnOK_ClickEventHandler. Any close whose DialogResult is not OK runs the virtual
- * btnCancel_ClickEventHandler from the Closing handler. Derived forms override these two hooks
- * instead of rewiring the button events.
+ * btnCancel_ClickEventHandler from the Closing handler. Clicking Help or pressing F1 runs the
+ * virtual btnHelp_ClickEventHandler, which opens HelpFile (at HelpTopic when one is set) or tells
+ * the user that the dialog has no help. Derived forms override these three hooks instead of
+ * rewiring the button events.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,50 @@
         /// </summary>
         protected System.Windows.Forms.Button btnOK;
         protected System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Clicking it, like pressing F1 on the form, runs btnHelp_ClickEventHandler. Its
+        /// DialogResult stays None, so it never closes the dialog.
+        /// </summary>
         protected System.Windows.Forms.Button btnHelp;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The help file or URL opened by the Help button and F1; null or empty means no help.
+        /// </summary>
+        private string helpFile = null;
+        /// <summary>
+        /// The topic within helpFile to open; null or empty opens the file at its default page.
+        /// </summary>
+        private string helpTopic = null;
 
         public BaseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The help file or URL that the Help button and the F1 key open. Leave it empty when the
+        /// dialog has no help.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null),
+        Description("The help file or URL opened by the Help button and the F1 key.")]
+        public string HelpFile
+        {
+            get { return this.helpFile; }
+            set { this.helpFile = value; }
+        }
+
+        /// <summary>
+        /// The topic within HelpFile to open. Leave it empty to open the file at its default page.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null),
+        Description("The topic within HelpFile opened by the Help button and the F1 key.")]
+        public string HelpTopic
+        {
+            get { return this.helpTopic; }
+            set { this.helpTopic = value; }
         }
         
         /// <summary>
@@ -93,6 +130,7 @@
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.TabIndex = 2;
             this.btnHelp.Text = "&Help";
+            this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // BaseForm
             // 
@@ -107,6 +145,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.BaseForm_Closing);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.BaseForm_HelpRequested);
         }
         
         /// <summary>
@@ -143,6 +182,48 @@
         }
 
         /// <summary>
+        /// Delegates to the virtual hook so an override changes the Help behaviour without
+        /// touching the event wiring.
+        /// </summary>
+        private void btnHelp_Click(object sender, System.EventArgs e)
+        {
+            this.btnHelp_ClickEventHandler();
+        }
+
+        /// <summary>
+        /// Routes F1 to the same hook as the Help button. It is only reached when no control on
+        /// the form has already handled the request.
+        /// </summary>
+        private void BaseForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            this.btnHelp_ClickEventHandler();
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens HelpFile, at HelpTopic when one is set. Without a HelpFile it tells the user that
+        /// no help is available. Leaves DialogResult alone so the dialog stays open.
+        /// </summary>
+        protected virtual void btnHelp_ClickEventHandler()
+        {
+            if(this.helpFile == null || this.helpFile.Length == 0)
+            {
+                MessageBox.Show(this, "No help is available for this dialog.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if(this.helpTopic == null || this.helpTopic.Length == 0)
+            {
+                Help.ShowHelp(this, this.helpFile);
+            }
+            else
+            {
+                Help.ShowHelp(this, this.helpFile, HelpNavigator.Topic, this.helpTopic);
+            }
+        }
+
+        /// <summary>
         /// This method is called when the BaseForm is being closed.
         /// </summary>
         /// <param name="sender">The reference object for this method</param>
